The function panels stack up on the planning pages, and each one always takes its full height. A user who only needs one of them has to scroll past the others, because the title bar does nothing except host the option link.

Let a page opt a panel in to being folded down to its title bar and opened again, by clicking the bar or from code. The bar should show which state the panel is in, and the page should be told when it changes. Heights set while folded must not be lost. Panels that do not opt in must look and behave as today.

The title bar today is mostly decoration. In OnMouseClick, a left click outside the option link's rectangle runs the base handling and returns, and OnMouseMove gives the hand cursor only over that same rectangle. So the largest target on the control responds to nothing, and the panel has no notion of being folded away. A page that wants to save space has to change Height itself and remember the old value.

I want the feature here and not in the pages, because only this class knows where its bar is and when it is shown. TitleHeight, HeadStyle and the private ShownTitleHeight already decide that. A page doing it by hand would have to repeat the arithmetic; one in the planning project already sets a panel's Height from its content plus TitleHeight plus 2. That page also tells me that Height gets assigned from outside at times the panel does not choose, which matters below.

It has to be opt-in. Many pages create this control through designer code, and none of them expects a click on the title to change the layout. So Collapsible starts as false, and with it false the glyph rectangle is empty, the title indent is 0, the cursor test adds nothing and the click returns as before. I give it a DefaultValue attribute so that designer files do not pick up an extra line for panels that never use it.

Collapsed is the state itself, and I keep it out of the designer. If it were serialised, it would be assigned in some order relative to Collapsible and Size, and the height remembered for opening could be whatever the panel had before its real size arrived. As a run-time property it has none of those ordering problems. Setting it to true on a panel that cannot collapse simply has no effect.

Folding could also be done by hiding the child controls, but that would leave an empty box of the same height and overwrite each child's own Visible setting, which I would then have to remember per child. Changing the height is what actually gives the space back, and the children are clipped. The cost is that a clipped child can still probably take the focus through the Tab key. I accept that for now, since the page hears about the change through CollapsedChanged and can move focus if it needs to.

The folded height is the shown title height plus the border at both edges, because the bar is painted starting at BorderWidth and is intTitleHeight tall. With a BorderWidth of 1 and the default title height of 25, that makes 27. Using only 25 would cut off the last row of the band and lose the bottom border.

The weak point of a simple approach, storing Height, shrinking, and restoring later, is everything that sets the size in between. A page that assigns Height while the panel is folded would pop it open with the state still saying collapsed, and the next opening would restore a stale value. A parent that lays out an anchored or docked panel would also stretch the folded bar. So I override SetBoundsCore: while folded, the height passed to the base is always the folded one, and a height that was explicitly specified is kept as the one to open to.

That distinction rests on the BoundsSpecified argument. Explicit assignments to Height, Size or Bounds carry the Height flag, while the layout engine passes None when it positions docked and anchored controls, so layout never overwrites the remembered value. A requested height equal to the folded height is ignored too. This covers the panel's own shrinking and a caller that writes back Bounds built from the current Height. A rescale while folded would probably be taken as an explicit height, but scaling normally happens when the form loads, before anyone has clicked.

The bar can also change or vanish while the panel is folded. If HeadStyle becomes None, ShownTitleHeight is 0 and there is nothing left to click, so the panel must open; the same goes for a TitleHeight of 0 or for Collapsible being switched off. If only TitleHeight changes, the folded height has to follow it. One small helper, RefreshCollapsed, handles both cases and is called from those three setters. It returns at once when the panel is not folded, so the existing setters keep doing what they do now.

Take a panel 200 wide and 200 high with BorderWidth 1 and a title height of 25, and a left click at (20, 10), with the option link at the right end. Under the present lines that point is not inside the link's rectangle, so the method returns and Height stays 200. With Collapsible on, the bar is the rectangle at (1, 1), 198 by 25, the point is inside it, and Height becomes 27. If the page then assigns 300, Height still reads 27, and the next click on the bar opens the panel to 300, not 200.

Painting needs a cue, so I draw a small triangle before the title, pointing right when folded and down when open. In the same panel the title rectangle today starts at x 5 and is 190 wide before the link is taken off. With Collapsible on it starts at 17 and is 178 wide, which leaves room for an 8 pixel glyph and a gap of 4. With it off the numbers are still 5 and 190. The glyph takes the caption colour, so it stays readable on the dark band, and goes grey when the panel is disabled. The band itself now uses the shared bar rectangle, which has the same four values as the arguments it replaces.

The option link must keep priority. It lies inside the bar, so I test it first and toggle only when the click is outside it; a click on the link still shows OptionMenu and raises OptionClick, folded or not. The cursor follows the same two rectangles, so what shows a hand is exactly what reacts. Windows Forms reports the second half of a double click through a different event, so a quick double click toggles once, which I find acceptable.

CollapsedChanged is raised once per real change, after the height has been applied, so a page can move neighbouring panels using the new Height. It also fires when the panel opens itself because its bar went away, since the page needs to know then as well. I use a plain EventHandler because no extra data is involved: the sender carries the state.

Tests should pin the default first: with Collapsible off, a click on the title leaves Height alone and setting Collapsed to true does nothing. Then the round trip from 200 to 27 and back, the assignment of 300 while folded, and a docked or anchored panel whose parent resizes while it is folded. They should also cover changing TitleHeight from 25 to 30 while folded, which should give 32, and setting HeadStyle to None, which should open the panel and raise the event once. Lastly, a click on the link should raise OptionClick without changing Collapsed.

@@ -4,8 +4,11 @@
  * rectangle. Painting, the hand cursor in OnMouseMove and hit-testing in OnMouseClick all use it.
  * A left click on the link shows OptionMenu below it and then raises OptionClick. DisplayRectangle
  * keeps child controls below the bar, and HeadStyle None hides the bar and makes its height 0.
+ * When Collapsible is set, a left click on the rest of the bar folds the panel down to the bar or
+ * opens it again. SetBoundsCore holds the folded height and remembers the height to open to.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -46,6 +49,10 @@
         /// Raised after OptionMenu, if set, has been shown.
         /// </summary>
         public event OptionClicked OptionClick;
+        /// <summary>
+        /// Raised after the panel has been collapsed or expanded and its height has changed.
+        /// </summary>
+        public event EventHandler CollapsedChanged;
         #endregion
 
         #region 属性
@@ -60,13 +67,18 @@
         private System.Windows.Forms.ContextMenuStrip objOptionMenu;
         private string strOptionText = "选项";
         private bool blnOptionVisible = true, blnShadow;
+        private bool blnCollapsible, blnCollapsed;
+        /// <summary>
+        /// The height to return to; only meaningful while the panel is collapsed.
+        /// </summary>
+        private int intExpandedHeight;
 
         public string Title { get { return strTitle; } set { strTitle = value ?? ""; Invalidate(); } }
         /// <summary>
         /// PerformLayout is needed because DisplayRectangle, and so the placement of docked
         /// children, depends on the title height.
         /// </summary>
-        public int TitleHeight { get { return intTitleHeight; } set { intTitleHeight = value; PerformLayout(); Invalidate(); } }
+        public int TitleHeight { get { return intTitleHeight; } set { intTitleHeight = value; RefreshCollapsed(); PerformLayout(); Invalidate(); } }
 
         /// <summary>显示出的标题栏高度</summary>
         private int ShownTitleHeight { get { return enmHeadStyle == enumHeadStyle.None ? 0 : intTitleHeight; } }
@@ -75,7 +87,7 @@
         public Font CaptionFont { get { return objCaptionFont ?? Font; } set { objCaptionFont = value; Invalidate(); } }
         public enumFunctionControlStyle FunctionControlStyle { get { return enmFunctionControlStyle; } set { enmFunctionControlStyle = value; Invalidate(); } }
         /// <summary>标题栏风格：None 时不显示标题栏</summary>
-        public enumHeadStyle HeadStyle { get { return enmHeadStyle; } set { enmHeadStyle = value; PerformLayout(); Invalidate(); } }
+        public enumHeadStyle HeadStyle { get { return enmHeadStyle; } set { enmHeadStyle = value; RefreshCollapsed(); PerformLayout(); Invalidate(); } }
         public enumOptionStyle OptionStyle { get { return enmOptionStyle; } set { enmOptionStyle = value; Invalidate(); } }
         /// <summary>单击选项时弹出的菜单</summary>
         public System.Windows.Forms.ContextMenuStrip OptionMenu { get { return objOptionMenu; } set { objOptionMenu = value; } }
@@ -84,6 +96,45 @@
         /// <summary>标题栏下画一道阴影线</summary>
         public bool Shadow { get { return blnShadow; } set { blnShadow = value; Invalidate(); } }
 
+        /// <summary>是否允许单击标题栏折叠或展开面板</summary>
+        [DefaultValue(false)]
+        public bool Collapsible { get { return blnCollapsible; } set { blnCollapsible = value; RefreshCollapsed(); Invalidate(); } }
+
+        /// <summary>面板是否已折叠（只剩标题栏）；不允许折叠或没有标题栏时不能折叠</summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool Collapsed
+        {
+            get { return blnCollapsed; }
+            set
+            {
+                if (value == blnCollapsed || (value && !CanCollapse)) return;
+                if (value) intExpandedHeight = Height;
+                // The flag changes first because SetBoundsCore reads it when Height is assigned.
+                blnCollapsed = value;
+                Height = value ? CollapsedHeight : intExpandedHeight;
+                Invalidate();
+                if (CollapsedChanged != null) CollapsedChanged(this, EventArgs.Empty);
+            }
+        }
+
+        private bool CanCollapse { get { return blnCollapsible && ShownTitleHeight > 0; } }
+
+        /// <summary>折叠后的高度：标题栏加上下边框</summary>
+        private int CollapsedHeight { get { return ShownTitleHeight + 2 * BorderWidth; } }
+
+        /// <summary>标题栏所在的区域</summary>
+        private Rectangle TitleBounds { get { return new Rectangle(BorderWidth, BorderWidth, Width - 2 * BorderWidth, ShownTitleHeight); } }
+
+        /// <summary>折叠标记所在的区域（不允许折叠时为空）</summary>
+        private Rectangle GlyphBounds
+        {
+            get
+            {
+                if (!CanCollapse) return Rectangle.Empty;
+                return new Rectangle(BorderWidth + 4, BorderWidth + (intTitleHeight - 8) / 2, 8, 8);
+            }
+        }
+
         /// <summary>内容在标题栏之下：设计器的上边距（Padding.Top）已为标题栏留出位置，边距不够时才下移到标题栏之下</summary>
         public override Rectangle DisplayRectangle
         {
@@ -124,9 +175,17 @@
             bool blnBand = clrCaptionColor.GetBrightness() > 0.5f;
             if (blnBand)
             {
-                using (Brush objBand = new SolidBrush(Color.FromArgb(13, 36, 132))) e.Graphics.FillRectangle(objBand, BorderWidth, BorderWidth, Width - 2 * BorderWidth, intTitleHeight);
-            }
-            Rectangle rectTitle = new Rectangle(BorderWidth + 4, BorderWidth, Width - 2 * BorderWidth - 8, intTitleHeight);
+                using (Brush objBand = new SolidBrush(Color.FromArgb(13, 36, 132))) e.Graphics.FillRectangle(objBand, TitleBounds);
+            }
+            Rectangle rectGlyph = GlyphBounds;
+            int intIndent = 0;
+            if (!rectGlyph.IsEmpty)
+            {
+                // The title moves right to make room for the glyph and a gap of 4 pixels.
+                intIndent = rectGlyph.Width + 4;
+                DrawGlyph(e.Graphics, rectGlyph);
+            }
+            Rectangle rectTitle = new Rectangle(BorderWidth + 4 + intIndent, BorderWidth, Width - 2 * BorderWidth - 8 - intIndent, intTitleHeight);
             Rectangle rectOption = OptionBounds;
             // The title is cut to end where the link begins, so the two texts never overlap.
             if (!rectOption.IsEmpty) rectTitle.Width = rectOption.Left - rectTitle.Left;
@@ -151,10 +210,44 @@
             }
         }
 
+        /// <summary>画折叠标记：折叠时三角形朝右，展开时朝下</summary>
+        private void DrawGlyph(Graphics g, Rectangle rect)
+        {
+            Point[] arrPoints = blnCollapsed
+                ? new Point[] { new Point(rect.Left + 2, rect.Top), new Point(rect.Left + 6, rect.Top + 4), new Point(rect.Left + 2, rect.Bottom) }
+                : new Point[] { new Point(rect.Left, rect.Top + 2), new Point(rect.Right, rect.Top + 2), new Point(rect.Left + 4, rect.Top + 6) };
+            using (Brush objGlyph = new SolidBrush(Enabled ? clrCaptionColor : SystemColors.GrayText)) g.FillPolygon(objGlyph, arrPoints);
+        }
+
+        /// <summary>
+        /// Brings a collapsed panel in line with a changed title bar, or expands it when it can no
+        /// longer be collapsed and so could not be opened by a click.
+        /// </summary>
+        private void RefreshCollapsed()
+        {
+            if (!blnCollapsed) return;
+            if (CanCollapse) Height = CollapsedHeight;
+            else Collapsed = false;
+        }
+
+        protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
+        {
+            if (blnCollapsed)
+            {
+                // A height set by a caller is kept for expanding. Docking and anchoring do not
+                // specify one, so they cannot overwrite it.
+                if ((specified & BoundsSpecified.Height) != 0 && height != CollapsedHeight) intExpandedHeight = height;
+                height = CollapsedHeight;
+            }
+            base.SetBoundsCore(x, y, width, height, specified);
+        }
+
         protected override void OnMouseMove(MouseEventArgs e)
         {
-            // Set on every move, so the cursor reverts as soon as the pointer leaves the link.
-            Cursor = OptionBounds.Contains(e.Location) ? Cursors.Hand : Cursors.Default;
+            // Set on every move, so the cursor reverts as soon as the pointer leaves the link or,
+            // on a collapsible panel, the title bar.
+            bool blnHot = OptionBounds.Contains(e.Location) || (CanCollapse && TitleBounds.Contains(e.Location));
+            Cursor = blnHot ? Cursors.Hand : Cursors.Default;
             base.OnMouseMove(e);
         }
 
@@ -162,9 +255,14 @@
         {
             base.OnMouseClick(e);
             Rectangle rectOption = OptionBounds;
-            // Only left clicks inside the link's rectangle continue; any other click just runs the
-            // base handling.
-            if (e.Button != MouseButtons.Left || !rectOption.Contains(e.Location)) return;
+            if (e.Button != MouseButtons.Left) return;
+            // The link comes first; a left click on the rest of the bar toggles a collapsible
+            // panel. Any other click just runs the base handling.
+            if (!rectOption.Contains(e.Location))
+            {
+                if (CanCollapse && TitleBounds.Contains(e.Location)) Collapsed = !blnCollapsed;
+                return;
+            }
             // The menu opens at the link's bottom-left corner, in this control's coordinates.
             if (objOptionMenu != null) objOptionMenu.Show(this, new Point(rectOption.Left, rectOption.Bottom));
             if (OptionClick != null) OptionClick();
